The email tests prove that a message really travels over SMTP in only one scenario: the full message with an invalid reply-to and two attachments. Nothing checks that the short send overload (recipient, subject, body) delivers a message. It is exercised only for its failure results. Nothing checks that a valid reply-to address survives, although the invalid one is checked to be dropped. The code that starts and waits for the SMTP server is written inline in that single test, so adding another delivery case would mean copying it. Cover both gaps with real deliveries, sharing the server setup.

Today one email test starts a real aiosmtpd process, which stores incoming mail in a maildir. That test builds the maildir path, picks a port with FreePort, starts python3 with the Mailbox handler, and polls the port at 100 ms intervals until a connection succeeds. It then builds a TestHost with four EmailSettings entries, sends one EmailMessage, and reads the single file from the maildir's "new" folder with MimeKit. The whole sequence sits inline in Email_is_delivered_over_smtp_to_the_configured_server. Any second delivery scenario would have to repeat about fifteen lines of process handling.

The coverage gaps follow from that. The three-argument SendAsync("a@x.example", "s", "b") appears only in the failure test. There it returns "SMTP not configured." or an error when the port is closed. Whether that overload produces a proper message when a server does listen is never checked. The reply-to handling is pinned from one side only. Passing "not an address" leads to Assert.Empty(mime.ReplyTo). A service that discarded every reply-to would pass that check just as well, so the positive case is missing.

I want two new delivery tests, and I want them to share the setup rather than copy it. I will pull the server start into a private StartSmtpServerAsync helper. It returns the process, the maildir and the port as a named tuple. The four sender settings move into SmtpSettings(port), and reading the one delivered message moves into LoadSingleMessageAsync(maildir). The existing test then uses these helpers, and its assertions stay exactly as they are.

I choose a helper returning a tuple over an IAsyncLifetime fixture or a class fixture. A shared server would make every test read the same maildir. The Assert.Single check on the "new" folder only works when each test has its own server and its own folder. Per-test servers keep that property. They cost one process start per test, which the poll already bounds at about ten seconds.

Moving the start into a helper creates one edge case. Today, if the poll gives up and the SocketException escapes, the test's finally block still kills the process, because the poll sits inside the test's try. Inside the helper the caller's try has not started yet. So the helper wraps its poll in a try/catch that kills the process if it is still running, disposes it, and rethrows. The exception filter (i < 100 && !server.HasExited) stays unchanged, so the timeout and the early exit on a crashed server behave as before.

The caller owns the process after a successful start. Each test writes smtp.Server into a using var and keeps the finally that kills it if it has not exited. This matches the existing shape and keeps the comment about not outliving a failed test true. The Process.Start arguments, the redirection of stdout and stderr, and the comment that explains them move with the code unchanged.

The first new test sends through the short overload to "bob@x.example" with the subject "Weekly totals". It expects EmailResult(true) and exactly one stored message. It checks the To and Subject, and that the "\"MeldaLix\" <noreply@meldalix.example>" From is the same one the configured sender produces in the existing test. It also checks that there is no reply-to and no attachment. I do not want to fix whether this overload sends HTML or plain text, because nothing here pins that down. So the body check reads mime.HtmlBody ?? mime.TextBody and only requires that the text contains "Totals attached".

The second new test sends an EmailMessage with the reply-to "help@meldalix.example" and an empty attachment list. It expects mime.ReplyTo.ToString() to equal "help@meldalix.example" and expects no attachments. Together with the existing test this gives both sides. With "not an address" the ReplyTo list is empty. With "help@meldalix.example" it holds exactly that address. A service that dropped all reply-to values would now fail. A service that passed invalid ones through would still fail the original test.

I pass the attachments as a collection expression, []. This matches how the existing test passes them and avoids assuming the parameter accepts null. The body is "<p>Reply here</p>", an HTML fragment like the existing "<p>Report ready</p>", so mime.HtmlBody is the right property to check there.

Nothing changes for the failure test. It still builds its own settings, without a sender, for the closed-port case. Switching it to SmtpSettings would add sender settings it does not use today, and I see no reason to alter what it exercises. The storage and Google tests are unaffected.

The file's header comment describes the email tests as starting a server, sending through IEmailService and parsing the stored message. I will extend it to say which delivery cases are covered: the full message, the short overload, and a valid reply-to. The comment about the Mailbox handler writing each message into the "new" folder moves into LoadSingleMessageAsync, where the Assert.Single now lives.

To sum up the behaviour pinned afterwards: the full message arrives with subject "Your AR report", only "report.txt" attached and no reply-to. The short overload arrives with subject "Weekly totals", no reply-to and no attachments. A message whose reply-to is "help@meldalix.example" arrives with exactly that reply-to. Each test runs against its own freshly started server and its own maildir.

@@ -1,8 +1,10 @@
 /*
  * Tests the email and file storage services that TestHost's container resolves. The email tests
  * start a real SMTP server process on a free loopback port and wait until it accepts connections.
- * They then send through IEmailService and parse the stored message with MimeKit, and they check
- * the failure results when no server is configured or none is reachable. The local storage tests
+ * They then send through IEmailService and parse the stored message with MimeKit: the full message
+ * with attachments, the short recipient/subject/body overload, and a message whose valid reply-to
+ * must be kept. They also check the failure results when no server is configured or none is
+ * reachable. Each delivery test gets its own server and maildir. The local storage tests
  * cover key normalisation, URL building, reading, repeated deletes and refusal of keys outside the
  * base path. The Google storage tests write a freshly generated service-account key, check that
  * URLs are signed locally under the RCM360 prefix, and check that a missing key file throws on
@@ -35,16 +37,19 @@
         return port;
     }
 
-    // Job 9: the SMTP stand-in is Debian's python3-aiosmtpd, a real SMTP server, here storing what it receives in a maildir.
-    [Fact]
-    public async Task Email_is_delivered_over_smtp_to_the_configured_server()
+    /// <summary>
+    /// Starts the SMTP stand-in on a free loopback port, storing into a fresh maildir, and waits
+    /// until it accepts connections. The caller owns the returned process and must kill it; if the
+    /// server never comes up, it is killed here before the SocketException escapes.
+    /// </summary>
+    private static async Task<(Process Server, string Maildir, int Port)> StartSmtpServerAsync()
     {
         var maildir = Path.Combine(Directory.CreateTempSubdirectory("meldalix-mail-").FullName, "maildir");
         var port = FreePort();
         // aiosmtpd is given -n (no setuid), -l for the listen address, and -c with the Mailbox
         // handler and the maildir as its argument; output is redirected away from the test
         // console.
-        using var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+        var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             ["-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{port}", "-c", "aiosmtpd.handlers.Mailbox", maildir])
             { RedirectStandardError = true, RedirectStandardOutput = true })!;
         try
@@ -56,11 +61,41 @@
                 try { using var probe = new TcpClient(); await probe.ConnectAsync(IPAddress.Loopback, port); break; }
                 catch (SocketException) when (i < 100 && !server.HasExited) { await Task.Delay(100); }
             }
-            await using var app = TestHost.Create(new Dictionary<string, string?>
-            {
-                ["EmailSettings:SmtpServer"] = "127.0.0.1", ["EmailSettings:SmtpPort"] = port.ToString(),
-                ["EmailSettings:SenderName"] = "MeldaLix", ["EmailSettings:SenderEmail"] = "noreply@meldalix.example",
-            });
+            return (server, maildir, port);
+        }
+        catch
+        {
+            if (!server.HasExited) server.Kill();
+            server.Dispose();
+            throw;
+        }
+    }
+
+    private static Dictionary<string, string?> SmtpSettings(int port) => new()
+    {
+        ["EmailSettings:SmtpServer"] = "127.0.0.1", ["EmailSettings:SmtpPort"] = port.ToString(),
+        ["EmailSettings:SenderName"] = "MeldaLix", ["EmailSettings:SenderEmail"] = "noreply@meldalix.example",
+    };
+
+    /// <summary>
+    /// The Mailbox handler writes each message as a file in the maildir's new folder, so
+    /// Assert.Single means exactly one message arrived.
+    /// </summary>
+    private static async Task<MimeKit.MimeMessage> LoadSingleMessageAsync(string maildir)
+    {
+        var received = Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new")));
+        return await MimeKit.MimeMessage.LoadAsync(received);
+    }
+
+    // Job 9: the SMTP stand-in is Debian's python3-aiosmtpd, a real SMTP server, here storing what it receives in a maildir.
+    [Fact]
+    public async Task Email_is_delivered_over_smtp_to_the_configured_server()
+    {
+        var smtp = await StartSmtpServerAsync();
+        using var server = smtp.Server;
+        try
+        {
+            await using var app = TestHost.Create(SmtpSettings(smtp.Port));
             using var scope = app.Services.CreateScope();
             var email = scope.ServiceProvider.GetRequiredService<IEmailService>();
 
@@ -70,10 +105,7 @@
                 [new EmailAttachment("report.txt", "totals"u8.ToArray(), "text/plain"), new EmailAttachment("empty.txt", [], null)]));
 
             Assert.Equal(new EmailResult(true), result);
-            // The Mailbox handler writes each message as a file in the maildir's new folder, so
-            // Assert.Single means exactly one message arrived.
-            var received = Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new")));
-            var mime = await MimeKit.MimeMessage.LoadAsync(received);
+            var mime = await LoadSingleMessageAsync(smtp.Maildir);
             Assert.Equal(("Your AR report", "ann@x.example", "\"MeldaLix\" <noreply@meldalix.example>"), (mime.Subject, mime.To.ToString(), mime.From.ToString()));
             Assert.Empty(mime.ReplyTo);
             Assert.Contains("Report ready", mime.HtmlBody);
@@ -82,6 +114,57 @@
         finally
         {
             // Killing the server in finally stops it from outliving a failed test.
+            if (!server.HasExited) server.Kill();
+        }
+    }
+
+    [Fact]
+    public async Task Email_sent_with_the_short_overload_is_delivered_without_extras()
+    {
+        var smtp = await StartSmtpServerAsync();
+        using var server = smtp.Server;
+        try
+        {
+            await using var app = TestHost.Create(SmtpSettings(smtp.Port));
+            using var scope = app.Services.CreateScope();
+            var result = await scope.ServiceProvider.GetRequiredService<IEmailService>().SendAsync("bob@x.example", "Weekly totals", "<p>Totals attached</p>");
+
+            Assert.Equal(new EmailResult(true), result);
+            var mime = await LoadSingleMessageAsync(smtp.Maildir);
+            Assert.Equal(("Weekly totals", "bob@x.example", "\"MeldaLix\" <noreply@meldalix.example>"), (mime.Subject, mime.To.ToString(), mime.From.ToString()));
+            Assert.Empty(mime.ReplyTo);
+            Assert.Empty(mime.Attachments);
+            // The short overload's body format is not pinned here, only that the text arrives.
+            Assert.Contains("Totals attached", mime.HtmlBody ?? mime.TextBody);
+        }
+        finally
+        {
+            if (!server.HasExited) server.Kill();
+        }
+    }
+
+    [Fact]
+    public async Task Email_keeps_a_valid_reply_to_address()
+    {
+        var smtp = await StartSmtpServerAsync();
+        using var server = smtp.Server;
+        try
+        {
+            await using var app = TestHost.Create(SmtpSettings(smtp.Port));
+            using var scope = app.Services.CreateScope();
+            var email = scope.ServiceProvider.GetRequiredService<IEmailService>();
+
+            // The counterpart of the dropped "not an address": a valid reply-to must come through.
+            var result = await email.SendAsync(new EmailMessage("ann@x.example", "Question", "<p>Reply here</p>", "help@meldalix.example", []));
+
+            Assert.Equal(new EmailResult(true), result);
+            var mime = await LoadSingleMessageAsync(smtp.Maildir);
+            Assert.Equal("help@meldalix.example", mime.ReplyTo.ToString());
+            Assert.Contains("Reply here", mime.HtmlBody);
+            Assert.Empty(mime.Attachments);
+        }
+        finally
+        {
             if (!server.HasExited) server.Kill();
         }
     }
